The server address dialog gives no sign that the typed address differs from the saved one. It tidies whitespace and trailing slashes only on Save, so the check while typing judges a different text from the one stored. A stray click on the backdrop also throws the typed address away.

While the draft would change the saved address, show the address Save would store and offer a one-click way back to the saved one. Check the tidied address while typing. A backdrop click must not discard a typed address; it should draw attention to it. Cancel and the close action still discard.

The dialog keeps a draft that starts from the saved setting, and it treats that draft in two different ways. On each edit, OnUrlChanged hands the raw text to Services.Api.SetBaseUrl. On Save, Close trims the draft, strips every trailing slash, and only then calls SetBaseUrl and stores the value. What gets checked while typing is therefore not necessarily what ends up in settings.

With the text " host/api// " in the input, the present code passes exactly that, spaces and slashes included, to the client on the edit, and passes "host/api" on Save. If the client objects to the surrounding spaces, which I can only guess at, the user sees an inline error for an address that Save would accept. Nothing in the form says that the stored address will be the shorter one.

The second weakness is what happens to an unsaved address. The overlay callback is a plain Close(false), the same as the card's close action, and the header comment says that this restores the client to the saved URL and ends editing. A click that misses the card by a few pixels therefore throws away whatever was typed. A server address is tedious to retype, and the form never indicates that there was anything to lose.

Both gaps come from the same absence: the component has no notion of a pending change. So I start there. A single Normalize function holds the trimming rule, and Render derives two values from it: pending, which is the normalised draft, and changesSaved, which compares pending with the normalised saved address. Everything else reads those two.

Normalising the saved side as well matters. If the stored value is "host/api/", perhaps from a default or an older setting, a dialog that has just opened has pending equal to "host/api". Comparing that with the raw setting would announce a change before the user has touched anything. With both sides normalised, only a difference in the address itself counts, and extra spaces or slashes do not.

For editing I fold the draft update and the check into one function, EditDraft, because the input is no longer the only thing that changes the draft: the way back to the saved address does so too. It sets the draft first, as the input's callback does today, so rejected text stays in the box. It then gives the client the normalised text and either clears the error or shows the thrown message. The input keeps displaying exactly what was typed, since rewriting it mid-word would swallow a slash the user is about to continue after.

The pending block sits under the input and appears only when changesSaved is true. One row shows the address Save would store, and a secondary button carries the saved address and puts it back. I build the wording from login.save and login.baseUrl, which the dialog already uses, because new keys would need entries in the localisation data, and how a missing key is displayed would have to be checked. The left padding of 112 is the label's width of 96 plus the row's gap of 16, so the block should line up with the input.

Restoring goes through EditDraft rather than through Close(false), because the user wants to continue in the dialog, not leave it. The draft becomes the saved address, the client is given it in normalised form, a stale error disappears if the client accepts it, and changesSaved turns false, so the block goes away. The input takes the draft as its value, so it should show the restored text.

For the overlay I considered closing on a second click, or opening a confirmation. A second click would let an impatient double click lose the text just the same, and a confirmation over a dialog this small is heavy and needs new wording. Instead OverlayClicked keeps the dialog open while there is a typed address to lose and turns the pending row amber. Cancel and the card's close action remain the deliberate ways to discard, and they still call Close(false).

An emptied input needs its own answer. With "host/api" saved and nothing in the box, pending is empty and changesSaved is true, so the restore button is offered, which is useful. There is no typed address to protect, though, and the row that would turn amber is hidden because pending has no characters. So the overlay holds only when pending is non-empty, and an emptied draft closes on a backdrop click as it does today. Likewise, a blank saved address gets no restore button, since its label would be blank.

Take "host/api" saved and "host2/api/" typed. At present the client receives "host2/api/", the form shows nothing about it, and a backdrop click ends editing. Afterwards the client receives "host2/api", the row ends in "host2/api", the button reads "host/api", and a backdrop click leaves the dialog open with that row in amber. Going back to the first example, " host/api// " against the same saved value gives a pending address of "host/api", so no block appears and a backdrop click closes as before.

Saving keeps its order. SetBaseUrl runs first and the setting is updated only after it returns, so a rejected address still leaves the stored setting alone and the message lands in the inline error. The stored value is computed by the same rule as now, so nothing about the saved format moves. The amber flag is cleared on every edit, which covers the restore button too, so a later pending address starts out muted again.

The dialog is opened from both the login page and the splash page, with the same props, and neither needs to change. Both gain the held backdrop click. One thing to check is whether VDialog.Overlay also routes the Escape key into its callback; if it does, Escape will be held back in the same way while an address is pending, and the close action and Cancel remain available.

A test should pin down the comparison first: saved "host/api/" with an untouched draft shows no pending block, and " host/api// " does not count as a change. Then it should cover the client receiving the normalised text on an edit, the restore button clearing an error once the saved address is accepted, and a backdrop click with "host2/api" pending leaving SetEditing uncalled. Last come the counterparts: an emptied draft closes on the backdrop, and Cancel closes with a pending address.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog for editing the API base URL. The draft starts from the saved setting, and every
- * edit pushes the raw text to the API client, showing any thrown message as an inline error.
- * Cancel, the card's close action and a click on the overlay all go through Close(false), which
- * restores the client to the saved URL and ends editing. Save normalises the draft, applies it to
- * the client, persists it to settings and ends editing. If applying fails, the dialog stays open
- * with the error.
+ * edit pushes the normalised text to the API client, showing any thrown message as an inline error.
+ * While the draft would change the saved address, the form shows the address Save would store and
+ * offers the saved one back.
+ * Cancel and the card's close action go through Close(false), which restores the client to the
+ * saved URL and ends editing. A click on the overlay does the same unless a typed address would be
+ * lost; then the dialog stays open and highlights the pending address.
+ * Save applies the normalised draft to the client, persists it to settings and ends editing. If
+ * applying fails, the dialog stays open with the error.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -22,6 +25,10 @@
 
 internal sealed class ServerUrlDialog : Component<ServerUrlProps>
 {
+    // The form in which an address is checked, shown and saved: leading and trailing whitespace is
+    // trimmed, then every trailing slash is removed, so " host/api// " becomes "host/api".
+    private static string Normalize(string address) => address.Trim().TrimEnd('/');
+
     public override Element Render()
     {
         // The tick is stored only to trigger a re-render when the theme changes. The returned
@@ -34,8 +41,16 @@
             return () => ThemeService.Changed -= OnThemeChanged;
         });
 
-        var (draft, setDraft) = UseState(Services.Settings.Current.ApiBaseUrl);
+        var saved = Services.Settings.Current.ApiBaseUrl;
+        var (draft, setDraft) = UseState(saved);
         var (error, setError) = UseState<string?>(null);
+        // Set when an overlay click was held back, so that the pending address stands out.
+        var (overlayHeld, setOverlayHeld) = UseState(false);
+
+        // Both sides are normalised, so a saved address with a trailing slash does not count as
+        // changed before the user has typed anything.
+        var pending = Normalize(draft);
+        var changesSaved = pending != Normalize(saved);
 
         void Close(bool save)
         {
@@ -49,13 +64,10 @@
 
             try
             {
-                // Leading and trailing whitespace is trimmed, then every trailing slash is
-                // removed: " host/api// " becomes "host/api".
-                var value = draft.Trim().TrimEnd('/');
-                Services.Api.SetBaseUrl(value);
+                Services.Api.SetBaseUrl(pending);
                 // The setting is persisted only after SetBaseUrl accepts the value. If that call
                 // throws, the saved setting is untouched.
-                Services.Settings.Update(s => s.ApiBaseUrl = value);
+                Services.Settings.Update(s => s.ApiBaseUrl = pending);
                 Props.SetEditing(false);
             }
             catch (Exception ex)
@@ -64,19 +76,62 @@
             }
         }
 
-        void OnUrlChanged(string value)
+        void EditDraft(string value)
         {
+            // The draft is updated before validation, so the input keeps showing the typed text
+            // even when it is rejected.
+            setDraft(value);
+            setOverlayHeld(false);
+
             try
             {
-                // The untrimmed text is applied on each edit, so a rejected value shows its error
-                // before Save is pressed.
-                Services.Api.SetBaseUrl(value);
+                // The address is applied on each edit in the form Save would store, so a rejected
+                // value shows its error before Save is pressed.
+                Services.Api.SetBaseUrl(Normalize(value));
                 setError(null);
             }
             catch (Exception ex)
             {
                 setError(ex.Message);
             }
+        }
+
+        void OverlayClicked()
+        {
+            // A stray click must not throw away a typed address. An emptied input holds nothing
+            // worth keeping, so it closes like an unchanged one.
+            if (changesSaved && pending.Length > 0)
+            {
+                setOverlayHeld(true);
+                return;
+            }
+
+            Close(false);
+        }
+
+        // Shown only while the draft would change the saved address: the address Save would store,
+        // and a button that puts the saved address back into the input.
+        Element PendingChange()
+        {
+            var saveLabel = I18n.T("login.save");
+            var baseUrlLabel = I18n.T("login.baseUrl");
+
+            Element PendingRow()
+            {
+                var row = TextBlock($"{saveLabel}: {pending}").FontSize(12);
+                return overlayHeld
+                    ? row.Foreground(Col.Tt("#D97706"))
+                    : row.Opacity(0.7);
+            }
+
+            // The left padding is the label width plus the gap, which lines up with the input.
+            return VStack(6,
+                    When(pending.Length > 0, () => PendingRow()),
+                    When(!string.IsNullOrWhiteSpace(saved), () =>
+                        VButton.Secondary(saved, () => EditDraft(saved),
+                            new VButtonOptions(Icon: "\uE7A7", AutomationName: $"{baseUrlLabel}: {saved}"))
+                        .HAlign(HorizontalAlignment.Left)))
+                .Padding(112, 0, 0, 0);
         }
 
         Element UrlForm(string title)
@@ -96,13 +151,7 @@
                         label(title),
                         VInput.Element(new VInputOptions(
                             draft,
-                            v =>
-                            {
-                                // The draft is updated before validation, so the input keeps
-                                // showing the typed text even when it is rejected.
-                                setDraft(v);
-                                OnUrlChanged(v);
-                            },
+                            v => EditDraft(v),
                             string.Empty,
                             "\uE7F4",
                             title,
@@ -117,7 +166,8 @@
                         .HAlign(HorizontalAlignment.Stretch)),
                     When(error is not null, () =>
                         TextBlock(error!).FontSize(12)
-                            .Foreground(Col.Tt("#DC2626"))))
+                            .Foreground(Col.Tt("#DC2626"))),
+                    When(changesSaved, () => PendingChange()))
                 .Padding(20, 20, 20, 16);
         }
 
@@ -137,7 +187,7 @@
                 Footer(),
                 () => Close(false),
                 new VDialogOptions(560, true, "server-url-dialog")),
-            () => Close(false),
+            () => OverlayClicked(),
             "server-url-overlay");
     }
 }
